The table editor's Save can run more than once at the same time. Save awaits the data layer, and in that time a second click (or a repeated Enter) starts another save. For a new table both saves still see Id 0, so the table is probably inserted twice and the list receives two Added messages. Close can also hide the panel while a save is still pending, so a failed save has no open editor left to return to. Only one save may run at a time, and closing must wait until it has finished. Views also need a way to tell that a save is in progress.

Today ExecuteSaveCommand is an async void handler behind a RelayCommand. It checks Table.Id == 0, awaits TableDAL.Insert or TableDAL.Update, and if the result is not null it sends an EntityMessage and clears IsCreateControlVisible. Nothing in the method records that a save has started. The command object is built once with only an execute delegate, so nothing stops it from being invoked again while the first await is still pending.

The cause is the await inside an event-style handler. Control returns to the UI thread as soon as Insert starts, and the Save button stays live. A second invocation enters the method with the same Table instance. Whether that instance gets a real Id before Insert completes depends on the data layer, but it is probably assigned only when the insert has finished. So the second call also reads Id 0 and takes the insert branch.

Here is a concrete case under the present lines. A user fills in a new table and clicks Save twice quickly. Call one evaluates Table.Id == 0 as true and awaits Insert(Table). Call two runs while that await is pending, sees Id still 0, and awaits Insert(Table) a second time. If both return non-null, two EntityMessage<Table> values with EntityMessageType.Added go out for the same instance. The list then holds that object twice, and the store probably has two rows.

Under the new lines, call one finds IsSaving false, sets it to true and proceeds exactly as before. Call two finds IsSaving true and returns at once, without touching the data layer or the messenger. When call one completes, the finally block resets IsSaving to false. Only one Added message goes out. The same holds for an existing table: today two overlapping Update calls write the same values twice and send two Changed messages, and after the change only one runs.

The Close side has a related gap. ExecuteCloseCommand only clears IsCreateControlVisible. If the user presses Close while an insert is pending and the insert then returns null, the code sends no message and leaves the panel as it is, which by then is hidden. The user gets no sign that nothing was stored. The comment above the null check says a null result keeps the editor open, but that promise only holds if nobody has already closed it. Making Close a no-op while a save is in flight keeps that promise true. Once the save finishes, Close works as it does today.

I considered putting the guard in the command's can-execute logic so the button greys out by itself. The file only ever builds ElneLio.MVVM.RelayCommand with a single execute lambda. I would be guessing at a constructor overload and at how its requery is raised, so I do not rely on that. Instead I keep the state in a plain bindable property with a private setter that raises OnPropertyChanged("IsSaving"), in the same shape as the Table property. A view can bind IsEnabled or a busy indicator to it if it wants, and the handler itself stays safe whether or not any view does.

The flag has to be set before the first await and cleared on every exit path. That covers the success path, both early returns on a null DAL result, and an exception caught and passed to GlobalModels.FoundExceptionUI. A finally clause on the existing try does all of that without restructuring the body. The check and the set happen synchronously at the top of the method, before any await, on the UI thread where commands run. So no lock is needed: two invocations cannot interleave between reading and writing the flag.

I put the IsSaving check outside the try. It cannot throw, and if it sat inside, the finally would reset the flag on the early return of a rejected second call. That would clear the guard while the first save is still running, which would defeat it. Keeping the check and the first assignment above the try means only the call that actually owns the save ever clears the flag.

On success the order is unchanged. The message is sent, then IsCreateControlVisible is cleared, then the finally resets IsSaving. Setting IsSaving false after the panel is hidden is harmless. The panel's view model is probably replaced with a fresh TableViewModel the next time the list opens the editor, because the list constructs a new instance and then assigns Table or its Location. So a stale true flag can never carry over between editing sessions anyway.

The Close guard sits inside its existing try so the file's error-handling style stays the same. A plain return there means the click is simply ignored. I also update the summary comment on ExecuteCloseCommand: it now says that nothing happens while a save is pending, because "only hides the panel" would no longer be the whole truth. The header comment at the top of the file describes the save and close flow, so it gains a sentence about one save at a time and Close waiting for it.

Other parts stay as they are. The insert and update branches, the null-as-failure rule, the message types and the instance being sent do not change. The public Table property and both command properties keep their names and types, so the list's code that creates the view model, sets Table.Location or replaces Table after GetTableById still compiles and behaves the same. The only new public member is the read-only IsSaving, which nobody is forced to use.

One edge case: if an exception escapes from inside the messenger or from setting IsCreateControlVisible, it lands in the existing catch, and the finally still clears the flag. The user can then retry Save rather than being stuck with a dead button. Another is an Update that returns null: today the method returns with the panel open, and it still does, with IsSaving back to false so the user can fix the input and save again.

A test should give the view model a Table with Id 0 and a data layer whose Insert returns a task that has not completed yet. It should invoke SaveCommand twice and check that Insert is called once and that IsSaving is true in between. It should then invoke CloseCommand and check that IsCreateControlVisible has not changed. After the task completes with a non-null result, it should check that exactly one Added message was sent and that IsSaving is false. A second case completes the task with null and checks that IsSaving returns to false with no message. A third case makes Insert throw and checks the same reset.

@@ -4,6 +4,8 @@
  * is updated and announced as Changed. TableListViewModel's OnMessage applies either message to
  * its list. After a successful save, or on close, the panel is hidden by clearing
  * IsCreateControlVisible on the TableListViewModel reached through GlobalModels.
+ * Only one save runs at a time: while it awaits TableDAL, IsSaving is true, further saves are
+ * dropped and Close is ignored until the save has finished.
  */
 using Common.Extensions;
 using Common.MVVM;
@@ -19,6 +21,7 @@
         #region  | Fields  ||
 
         private Data.Entities.Table _Table;
+        private bool _IsSaving;
 
         #endregion
 
@@ -58,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// True while an insert or update started by SaveCommand is still awaiting the data layer.
+        /// Further saves and closes are ignored during that time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            private set
+            {
+                if (_IsSaving != value)
+                {
+                    _IsSaving = value;
+                    OnPropertyChanged("IsSaving");
+                }
+            }
+        }
+
 
         #endregion
 
@@ -76,6 +96,15 @@
         #region  | Command Methods |  
         private async void ExecuteSaveCommand(object p)
         {
+            // A second click while the first save is still awaiting the data layer would see the
+            // same Id 0 and insert the table a second time, so overlapping saves are dropped.
+            // This check stays outside the try so a dropped call never reaches the finally below.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
             try
             {
                 // Id 0 is read as "not stored yet", which decides between insert and update.
@@ -112,15 +141,29 @@
             {
                 GlobalModels.FoundExceptionUI(ex);
             }
+            finally
+            {
+                // Cleared on every exit path, including a null result or an exception, so the
+                // user can save again.
+                IsSaving = false;
+            }
         }
 
         /// <summary>
         /// Only hides the panel: nothing is saved and no message is sent.
+        /// While a save is still pending nothing happens, so a failed save keeps its editor open.
         /// </summary>
         private void ExecuteCloseCommand(object p)
         {
             try
             {
+                // Hiding the panel mid-save would leave a failed save with nowhere to show it, so
+                // close waits until the pending save has finished.
+                if (IsSaving)
+                {
+                    return;
+                }
+
                 GlobalModels.MainViewModel.ConfigurationViewModel.TableManagementViewModel.TableListViewModel.IsCreateControlVisible = false;
             }
             catch (Exception ex)
